The screen mode dropdown offers exclusive fullscreen on every platform, but Unity only supports that mode on Windows, so macOS and Linux players can pick a mode they never get. The list should offer only modes the running platform has, and a saved exclusive choice should display there as the fullscreen window players actually see.

The page fills the screen mode list with three fixed ids and never considers the platform. "exclusiveFullscreen" maps to FullScreenMode.ExclusiveFullScreen in screenModeByString, and Unity honours that value only on Windows, using a fullscreen window elsewhere. A macOS player therefore sees two entries that lead to the same result, and after picking the exclusive one the dropdown claims a mode that is not in effect.

I make the third entry conditional on a small platform check beside screenModeByString. The map itself has to stay complete: Backbone indexes it with the mode string when it compares and sets the screen mode, and a missing key would throw for a save that already holds "exclusiveFullscreen". I considered rewriting such a save to "fullscreenWindow", but opening an options page should not alter a setting, and a save shared between machines would lose its Windows choice. Only the selection that is displayed changes. The check accepts the Windows editor as well as the Windows player, so developers working there keep the full list.

Take a stored "exclusiveFullscreen" on macOS. Today the list has three entries and the current one is "exclusiveFullscreen"; afterwards the list has two and the current one is "fullscreenWindow", while the stored value remains "exclusiveFullscreen" until the player picks something. On a Windows player the same save still gives three entries with "exclusiveFullscreen" current. A stored "window" displays as "window" on either platform, and an empty save still falls back to "fullscreenWindow".

The correction has to happen after the setting is read and before the selection is built from current, otherwise the dropdown would mark an entry its list lacks. No new texts are needed, since both remaining ids already go through SS.Get. A test should pin down the number of entries and the marked id for a stored exclusive mode on Windows and on another platform, and that building the page leaves the stored value alone. Application.platform is fixed at run time, so that probably means running it on each platform.

@@ -56,11 +56,17 @@
         List<DropdownData> options = new List<DropdownData>();
         options.Add(new DropdownData("fullscreenWindow", SS.Get("fullscreenWindow")));
         options.Add(new DropdownData("window", SS.Get("window")));
-        options.Add(new DropdownData("exclusiveFullscreen", SS.Get("exclusiveFullscreen")));
+        // Exclusive fullscreen is offered only where Unity can actually provide it.
+        if (SupportsExclusiveFullscreen())
+            options.Add(new DropdownData("exclusiveFullscreen", SS.Get("exclusiveFullscreen")));
         screenModeDropdown.SetOptions(options);
         // Unlike language and resolution, the three fixed lists have explicit defaults, so a fresh
         // save shows fullscreenWindow, cursorModeConfined and unlimited.
         current = GlobalSave.instance.GetGenericSetting("screenMode", "fullscreenWindow");
+        // A stored exclusive mode runs as a fullscreen window on other platforms, so it is shown
+        // as one there. The stored value itself is left alone.
+        if (current == "exclusiveFullscreen" && !SupportsExclusiveFullscreen())
+            current = "fullscreenWindow";
         screenModeDropdown.SetCurrentDropdownData(new DropdownData(current, SS.Get(current)));
 
         options = new List<DropdownData>();
@@ -120,6 +126,16 @@
         { "exclusiveFullscreen", FullScreenMode.ExclusiveFullScreen },
     };
 
+    /// <summary>
+    /// True on Windows, the only platform where Unity supports FullScreenMode.ExclusiveFullScreen;
+    /// elsewhere Unity falls back to a fullscreen window.
+    /// </summary>
+    static bool SupportsExclusiveFullscreen()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
     void OnSelectScreenMode(DropdownData obj)
     {
         GlobalSave.instance.SetGenericSetting("screenMode", obj.id);
